Asking for an achievement that has no entry in the list fails silently. SetAchievement quietly does nothing, and GetAchievement returns null, which callers then dereference. Unlocks also leave no trace. Both cases should show up in the Unity console so misconfigured names and unlock flow can be diagnosed.

SetAchievement scans AchievementsList and stops at the first entry whose NameEnum matches. It marks that entry as achieved and saves the current profile. If nothing matches, the loop ends and the method returns with no sign that anything went wrong. The enum already holds names with no entry in CreateEmptyAchievements: SuccessInRow5, SuccessInRow10, Synchro and TornadoTwister. Any gameplay code that starts awarding one of them would silently award nothing. GetAchievement has the same blind spot. It returns null, and the menu and game scripts read achievement.Type and achievement.Image straight off the result. A missing entry therefore surfaces as a NullReferenceException far from its cause.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without any new dependency. I want a warning at the point where the lookup fails, naming the requested enum value and the list size. That tells someone reading the log both what was asked for and whether the list was populated at all. An empty list suggests the profile was never filled from CreateEmptyAchievements. I leave IsAchieved quiet on purpose. Callers use it as a guard before awarding, and its false-for-unknown contract is documented, so warning there would mostly add noise.

For SetAchievement, I replace the break after the save with a return. A fall-through past the loop then means no match, and the warning can go there. Behaviour stays the same: the save still runs on every match, and nothing is saved on a miss. I also log an unlock message, but only when the entry was not already achieved. Repeated calls for the same name, which still save each time, then don't spam the console. GetAchievement still returns null, and only logs just before doing so. The doc comments for both methods need to mention the new logging.

Take the list from CreateEmptyAchievements, which holds 32 entries. SetAchievement(Synchro) today changes nothing and prints nothing. Afterwards it prints the warning "SetAchievement: no entry for Synchro among 32 achievements, nothing saved". SetAchievement(GrailFirst) on a fresh profile logs "Achievement unlocked: GrailFirst" once. A second call saves again but logs nothing. GetAchievement(TornadoTwister) still returns null, now preceded by a warning. A test should pin down that return values, Achieved flags and save behaviour are unchanged.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Marks the first matching entry as achieved and saves at once. The save runs on every match,
-    /// even for an entry that was already achieved. When no entry matches, nothing is saved.
+    /// even for an entry that was already achieved. The first unlock of an entry is logged.
+    /// When no entry matches, nothing is saved and a warning is logged.
     /// </summary>
     public void SetAchievement(AchievementNames name)
     {
@@ -157,17 +158,23 @@
         {
             if (achievement.NameEnum == name)
             {
+                if (!achievement.Achieved)
+                {
+                    Debug.Log("Achievement unlocked: " + name);
+                }
                 achievement.Achieved = true;
                 // Saves whichever profile ProfileProvider.CurrentProfile returns at this moment.
                 ProfileProvider.Save(ProfileProvider.CurrentProfile());
-                break;
+                return;
             }
         }
+        Debug.LogWarning("SetAchievement: no entry for " + name + " among " + AchievementsList.Count + " achievements, nothing saved");
     }
 
     /// <summary>
     /// Returns the stored object itself, so setting Achieved on it changes the list without any
-    /// save. Returns null when no entry matches, so callers must check for null.
+    /// save. Returns null when no entry matches, after logging a warning, so callers must check
+    /// for null.
     /// </summary>
     public Achievement GetAchievement(AchievementNames name)
     {
@@ -178,6 +185,7 @@
                 return achievement;
             }
         }
+        Debug.LogWarning("GetAchievement: no entry for " + name + " among " + AchievementsList.Count + " achievements, returning null");
         return null;
     }
 
